When a surface's face list contains handles that no longer lead to a usable face, height sampling and outer contour extraction drop them without a word, and the result quietly rests on an incomplete mesh. Contour failures are just as vague: the reason text never says how many faces were lost or what the mesh looks like. Make both operations leave a diagnostic trail when faces are skipped or the contour mesh is irregular, and extend the contour failure texts with the relevant counts. Sampled heights, contours and success or failure must not change, and a healthy surface should produce no messages.

Both the height index and the contour extraction start by turning handle strings into faces, and both filter with the same two conditions: a handle that does not resolve or is erased goes to `continue`, and so does an object that is not a `Face`. Nothing records that this happened. Skipping is the right behaviour, because one stale handle should not stop a whole calculation, but the silence is a problem. If a list holds 100 handles and 40 of them are erased, the index is built from 60 triangles, and points over the missing part simply get no height.

The contour side at least has an `error` string, but it says little. With three handles that are all erased, the present text is "у поверхности сейчас нет геометрии (0 треугольников)." and an empty list gives exactly the same text. Those are different situations: one surface was never built, the other has had its faces deleted. Under the new lines the empty list keeps that text as it is, while the three erased handles add " Пропущено ссылок: 3 (не найдено: 0, удалено: 3, не грани: 0)."

The next failure is vaguer still. Fewer than three free edges is reported as a mesh that is degenerate or too small, yet duplicated faces get there too. Take one triangle present twice: each of its three edges is counted 2, `boundaryEdges` is empty, and the user reads about a degenerate mesh. With the counts appended, the message goes on with " Треугольников: 2, свободных рёбер: 0, рёбер с тремя и более гранями: 0." Two triangles and no free edge points straight at the duplicate.

I want the skip reasons kept apart, because they lead to different fixes. An unresolved handle suggests a stale or malformed reference, an erased one suggests that somebody deleted geometry, and a non-face suggests that the list was filled wrongly. A small struct, `SkippedHandles`, holds the three counters and formats them, and `TryOpenFace` does the resolving and increments the right one. The order of checks matches the present condition: resolve first, then `IsErased`, then open and test the type. So the same faces are accepted in the same order, and an exception from `GetObject` still propagates as it does now.

The index has no channel for text, and giving it one would mean changing a sampling signature that volume, cartogram and profile code already call. It also would not suit a method invoked point by point. I therefore write to the standard trace output, once when the index is built, right after the loop. That line comes before the early return for an empty face list, so a list whose handles are all dead is reported as well, and that is the case where every sample fails.

There is a naming trap here. The AutoCAD database namespace has an entity class called `Trace`, so importing `System.Diagnostics` next to it would make the short name ambiguous. I spell out `System.Diagnostics.Trace.WriteLine` in a single `Report` helper, which also gives every message the same prefix. Writing to the AutoCAD command line is the alternative, but this code receives only a transaction and a database, and it should not start talking to the user on behalf of its callers.

For contours, failure and doubtful success need different treatment. On failure the caller already receives a reason; the daylight and slope surface commands both take it, and probably print it, so the counts belong in that text. I keep each existing sentence intact and only append to it, so its beginning still reads the same. On success `error` has to stay empty, so an irregular mesh goes to the trace output instead.

Three things make a successful contour doubtful: skipped handles, edges shared by three or more triangles, and walks that were thrown away because they did not return to their start or had fewer than three vertices. The second is already mentioned in the comment above the edge loop as non-manifold, but it is never counted. Three triangles hinged on one edge give that edge a count of 3, so it is left out of the free border, and the six outer edges remain with three of them meeting at each end of the hinge. The walk may then go either way, and a record of one such edge helps explain an odd outline.

I call the discarded walks dropped chains rather than open ones, since a triangle with two coincident vertices yields an edge from a point to itself. That walk ends at its own start with a single vertex and is rejected for its length, not for being open. The counter sits in the `else` of the existing acceptance test, so which loops qualify is untouched.

A test should pin down that an empty list gives the old zero-geometry text unchanged, that three erased handles add the counts above, and that a doubled triangle reports two triangles and zero free edges. With a trace listener attached, a clean mesh should write nothing, and a list with one erased handle should write one line when the index is built, with no further line when a second point is sampled from the reused index.

@@ -86,14 +86,18 @@
             public static FaceIndex Build(Transaction tr, Database db, List<string> faceHandles)
             {
                 var idx = new FaceIndex { HandleCount = faceHandles.Count, Db = db };
+                var skipped = new SkippedHandles();
                 foreach (string h in faceHandles)
                 {
                     // Handles that fail to parse, are not found or are erased are skipped, and so
-                    // are objects that are not Faces.
-                    if (!TryHandleToId(db, h, out ObjectId id) || id.IsErased) continue;
-                    if (!(tr.GetObject(id, OpenMode.ForRead) is Face face)) continue;
+                    // are objects that are not Faces. Each skip is counted by reason.
+                    if (!TryOpenFace(tr, db, h, ref skipped, out Face face)) continue;
                     idx._faces.Add((face.GetVertexAt(0), face.GetVertexAt(1), face.GetVertexAt(2)));
                 }
+                // Reported once per build, not once per sampled point.
+                if (skipped.Total > 0)
+                    Report($"индекс высот построен не по всем граням: {idx._faces.Count} из {faceHandles.Count}." +
+                           skipped.Describe());
                 // With no faces, _cells stays null, so TrySample returns false for every point.
                 if (idx._faces.Count == 0) return idx;
 
@@ -268,15 +272,15 @@
             error = "";
 
             var tris = new List<(Point3d A, Point3d B, Point3d C)>();
+            var skipped = new SkippedHandles();
             foreach (string h in faceHandles)
             {
-                if (!TryHandleToId(db, h, out ObjectId id) || id.IsErased) continue;
-                if (!(tr.GetObject(id, OpenMode.ForRead) is Face f)) continue;
+                if (!TryOpenFace(tr, db, h, ref skipped, out Face f)) continue;
                 tris.Add((f.GetVertexAt(0), f.GetVertexAt(1), f.GetVertexAt(2)));
             }
             if (tris.Count == 0)
             {
-                error = "у поверхности сейчас нет геометрии (0 треугольников).";
+                error = "у поверхности сейчас нет геометрии (0 треугольников)." + skipped.Describe();
                 return false;
             }
 
@@ -318,12 +322,18 @@
             var boundaryEdges = new List<(string K1, string K2)>();
             // A count of 1 marks an edge on the free border. A count of 2 is an interior edge
             // shared by two triangles, and a higher count is non-manifold and is also excluded.
+            int crowdedEdges = 0;
             foreach (var kv in edgeCount)
+            {
                 if (kv.Value == 1) boundaryEdges.Add(kv.Key);
+                else if (kv.Value > 2) crowdedEdges++;
+            }
+            string meshInfo = $" Треугольников: {tris.Count}, свободных рёбер: {boundaryEdges.Count}, " +
+                              $"рёбер с тремя и более гранями: {crowdedEdges}." + skipped.Describe();
             if (boundaryEdges.Count < 3)
             {
                 error = "не удалось определить контур (свободный край) поверхности — " +
-                        "сетка вырождена или слишком мала.";
+                        "сетка вырождена или слишком мала." + meshInfo;
                 return false;
             }
 
@@ -340,6 +350,7 @@
             // внешний — самый большой по площади.
             var visited = new HashSet<string>();
             var loops = new List<List<string>>();
+            int droppedChains = 0;
             // Each walk starts at the first vertex of a boundary edge that has not yet been
             // visited, and at every step it moves to the first neighbour that is not the vertex it
             // came from. Where more than two border edges meet at a vertex, list order decides
@@ -374,13 +385,20 @@
                 // count as loops.
                 if (loopKeys.Count >= 3 && cur == e1)
                     loops.Add(loopKeys);
+                else
+                    droppedChains++;
             }
             if (loops.Count == 0)
             {
                 error = "контур поверхности не замкнулся (возможно, в сетке есть разрывы) — " +
-                        "попробуйте перестроить поверхность.";
+                        "попробуйте перестроить поверхность." + meshInfo +
+                        $" Отброшено цепочек: {droppedChains}.";
                 return false;
             }
+            // The contour is still returned, but on such a mesh it may differ from the real edge.
+            if (skipped.Total > 0 || crowdedEdges > 0 || droppedChains > 0)
+                Report("контур построен по неполной или нерегулярной сетке." + meshInfo +
+                       $" Отброшено цепочек: {droppedChains}.");
             List<string> outerKeys = null;
             double bestArea = -1;
             foreach (List<string> lk in loops)
@@ -417,6 +435,40 @@
         }
 
         /// <summary>
+        /// Counts the handles of one list that gave no face, separately for each reason.
+        /// </summary>
+        private struct SkippedHandles
+        {
+            public int Unresolved, Erased, NotFaces;
+
+            public int Total => Unresolved + Erased + NotFaces;
+
+            /// <summary>
+            /// Starts with a space so it can follow another sentence; empty if nothing was skipped.
+            /// </summary>
+            public string Describe() => Total == 0 ? "" :
+                $" Пропущено ссылок: {Total} (не найдено: {Unresolved}, удалено: {Erased}, не грани: {NotFaces}).";
+        }
+
+        /// <summary>
+        /// Opens the Face behind a handle, or returns false and counts why it was skipped.
+        /// </summary>
+        private static bool TryOpenFace(Transaction tr, Database db, string handleStr,
+                                        ref SkippedHandles skipped, out Face face)
+        {
+            face = null;
+            if (!TryHandleToId(db, handleStr, out ObjectId id)) { skipped.Unresolved++; return false; }
+            if (id.IsErased) { skipped.Erased++; return false; }
+            if (!(tr.GetObject(id, OpenMode.ForRead) is Face f)) { skipped.NotFaces++; return false; }
+            face = f;
+            return true;
+        }
+
+        // Полное имя обязательно: в DatabaseServices есть свой класс Trace.
+        private static void Report(string message) =>
+            System.Diagnostics.Trace.WriteLine("[SurfaceSampling] " + message);
+
+        /// <summary>
         /// Parses the handle as a hexadecimal number. Any exception during parsing or lookup is
         /// turned into false, so callers simply skip that handle.
         /// </summary>
